In the member dialog, used for adding, editing and reissuing a card, there is no way to take a member's photo away once it is set. Also, opening the image picker and then cancelling blanks the preview. The stored photo is still kept, so the window shows something different from what gets saved.

Wanted:
- Cancelling the picker leaves the current photo untouched.
- The user can explicitly remove the photo, and saving then clears it.
- The view can tell whether a photo is present, so a remove button appears only when it makes sense.
- An avatar that finishes loading late must not undo the user's choice.

The controller keeps two pieces of state for the member photo. `Image` is the bitmap shown in the window. `filePathOfImage` is the local file that gets uploaded in `Bengin`, and only when it is not null. The stored photo itself lives in `Member.Avatar`. When editing (mode 1) or reissuing (mode 2), the constructor copies the existing avatar into the controller. It then loads the picture on a worker thread and assigns `Image` back on the dispatcher once the download succeeds.

`AddImage` starts by setting `Image` and `filePathOfImage` to null before it shows the `OpenFileDialog`. If the dialog returns anything other than OK, the method just returns. Take a member being edited whose `Avatar` is "a.jpg". The user clicks the image area and then cancels. The preview is now empty, `filePathOfImage` is null, and `Member.Avatar` is still "a.jpg". On confirm nothing is uploaded, and `UpdateMember` receives the member with "a.jpg" intact. The photo survives the save although the window showed none. Cancelling a file dialog should never be a destructive action, and here it only pretends to be one.

The other half of the gap follows from this. There is no deliberate way to drop a photo. The accidental blank-on-cancel is the closest thing, and as shown it doesn't actually remove anything. A user who wants a member without a picture has no path to that outcome in this dialog.

I want three behaviours. Cancelling the picker keeps whatever is shown. Choosing a file replaces the preview and schedules an upload as today. An explicit remove action clears the preview, forgets any picked file, and sets `Member.Avatar` to null, so the save carries "no photo". Because `Member` is a copy made in the constructor, clearing `Avatar` on it is harmless if the user closes the window without confirming. The real member is only overwritten through `CopyTo` after a successful save.

For the remove action I will reuse the existing `ClearCommand` rather than add another command. It already takes a string key and switches on it for "employee" and "referrer", and the view clears fields through it. An "image" key fits that pattern exactly. The view only needs to bind a button with that command parameter. A separate command would duplicate the dispatch for no gain. The unknown-key branch that shows the developer prompt stays as it is. I will also extend the doc comment on `ClearCommand` so the accepted keys are written down in one place.

For the view to show the remove button only when there is something to remove, it needs a flag. I will add a read-only boolean next to `Image`, kept in step by the `Image` setter. The `Set` helper already returns whether the value changed, and the setters for `Referrer`, `MemberLevel` and `MemberGroup` use that return to trigger follow-up work. I will do the same: when `Image` actually changes, update the flag to `value != null`. The flag gets a private setter, because nothing outside should drive it independently of the image. Backing it with a field and `Set` means it raises change notification the same way every other property here does.

There is a race I have to close. In modes 1 and 2, the avatar download runs in the background and assigns `Image` whenever it finishes. If the user removes the photo, or picks a new file, before that download returns, the late callback would paint the old avatar back. After a removal the window would then show a picture while `Member.Avatar` is null. After a new pick it would show the old picture while the new file is what gets uploaded. To stop that, I capture the avatar name before queuing the work and use the captured value for the URL. In the dispatcher callback I skip the assignment when `filePathOfImage` is no longer null or when `Member.Avatar` no longer equals the captured name. Either condition means the user has made a choice since the load began, and that choice wins.

The new `AddImage` simply drops the two lines that reset state before the dialog. On OK it sets `filePathOfImage` and `Image` exactly as now. On cancel it returns with everything unchanged. `Member.Avatar` is deliberately not touched when a new file is picked. `Bengin` already overwrites it with the uploaded name when `filePathOfImage` is set, and if the upload fails the save is aborted anyway. The removal logic goes into its own small private method called from the "image" case. That keeps `ClearExecute` as a thin switch like the other cases.

Some edge cases. In mode 0 the member is freshly constructed and `Avatar` is null, so removing only clears the preview and any picked file. If the user picks a file and then removes it, `filePathOfImage` goes back to null and `Bengin` uploads nothing. If the user removes the photo and then picks a new one, `Avatar` stays null until the upload fills it in. When the member has no avatar at all, `Init` never queues the load, so the guard does not matter there.

One thing still has to be checked against the service. Removal sends `Avatar` as null through `UpdateMember`, and it is probably treated as "no photo", but the server might ignore a null field. If so, a later adjustment is needed there, not in this controller. The view also needs the button bound to `ClearCommand` with "image" and made visible from the new flag. That lives in the window's markup, and until it exists the new key is simply unused.

A test should pin down four things. Cancelling the picker with an existing `Image` and `Avatar` leaves both as they were. Clearing with "image" leaves `Image`, `filePathOfImage` and `Member.Avatar` null and the flag false. Assigning a bitmap flips the flag to true. For the race, simulate the dispatcher callback after a removal and check that `Image` stays null.

As an example, take the edited member with "a.jpg" once more. Today, cancel gives an empty preview and a save that keeps "a.jpg". With the change, cancel keeps the preview and the save keeps "a.jpg", which is now consistent. Remove gives an empty preview, a false flag, and a save that sends a null avatar.

@@ -27,6 +27,7 @@
         decimal? amountOfGive;
         List<string> paymethods;
         BitmapImage image;
+        bool hasImage;
         Employee employee;
         string tips;
         int mode;
@@ -129,7 +130,19 @@
         public BitmapImage Image
         {
             get { return image; }
-            set { this.Set(ref image, value, q => q.Image); }
+            set
+            {
+                if (this.Set(ref image, value, q => q.Image))
+                    this.HasImage = value != null;
+            }
+        }
+        /// <summary>
+        /// 是否有图片（用于控制移除按钮的显示）
+        /// </summary>
+        public bool HasImage
+        {
+            get { return hasImage; }
+            private set { this.Set(ref hasImage, value, q => q.HasImage); }
         }
         /// <summary>
         /// 操作员
@@ -186,7 +199,7 @@
         /// </summary>
         public ICommand ReferrerCommand { get; private set; }
         /// <summary>
-        /// 清除命令
+        /// 清除命令（参数：employee 操作员、referrer 推荐人、image 图片）
         /// </summary>
         public ICommand ClearCommand { get; private set; }
 
@@ -263,6 +276,9 @@
                     break;
                 case "referrer":
                     this.Referrer = null;
+                    break;
+                case "image":
+                    this.RemoveImage();
                     break;
                 default:
                     MelveLor.View.Controls.TextPrompt.Show("@开发者：不存在key：" + key, 1000);
@@ -309,11 +325,17 @@
             {
                 if (!string.IsNullOrEmpty(Member.Avatar))
                 {
+                    var avatar = Member.Avatar;
                     ThreadHelper.QueueUserWorkItem(() =>
                     {
-                        var result = ImageHelper.LoadImage(Global.ImagesUrl + Member.Avatar);
+                        var result = ImageHelper.LoadImage(Global.ImagesUrl + avatar);
                         if (!result.IsSucc) return;
-                        DispatcherHelper.Invoke(() => { this.Image = new BitmapImage(result.Data); });
+                        DispatcherHelper.Invoke(() =>
+                        {
+                            //加载期间已移除或重新选择图片时，不覆盖用户的选择
+                            if (this.filePathOfImage != null || this.Member.Avatar != avatar) return;
+                            this.Image = new BitmapImage(result.Data);
+                        });
                     });
                 }
                 this.MemberLevel = Global.Setting.MemberLevels.FirstOrDefault(q => q.memberlevel_id == Member.MemberLevelId) ?? new sv_memberlevel();
@@ -329,17 +351,25 @@
         /// </summary>
         private void AddImage()
         {
-            this.Image = null;
-            this.filePathOfImage = null;
             var openFileDialog = new System.Windows.Forms.OpenFileDialog()
             {
                 Title = "请选择图片",
                 Filter = "图片|*.jpg;*.png;*.jpeg;*.bmp"
             };
             var result = openFileDialog.ShowDialog();
+            //取消选择时保留原有图片
             if (result != System.Windows.Forms.DialogResult.OK) return;
             this.filePathOfImage = openFileDialog.FileName;
             this.Image = new BitmapImage(new Uri(this.filePathOfImage, UriKind.Absolute));
+        }
+        /// <summary>
+        /// 移除图片（保存时清除会员头像）
+        /// </summary>
+        private void RemoveImage()
+        {
+            this.Image = null;
+            this.filePathOfImage = null;
+            this.Member.Avatar = null;
         }
         /// <summary>
         /// 验证
